RequestGameSet and RequestGameSkip each build the same "gameid" header by hand, so the header's name and shape are written down twice and could drift apart. Keep that in one place, with both requests sending exactly what they send today.

RequestGameSet and RequestGameSkip have the same body except for the path. Each creates a string dictionary, adds GameID under the "gameid" key, fetches its request from netMgr and calls send with the header and the caller's callback. The comment above RequestGameSkip even says it uses the same header shape as RequestGameSet, yet only copied text holds the two together. If the key or the header's contents ever change, one method can easily be missed, and the compiler would not notice because the key is a plain string.

I move the shared body into a private method that takes the path, the game ID and the callback, and let both public methods call it with their own path. I considered sharing only the construction of the dictionary, but then both callers would still repeat the send line, and that line differs only in the path. Keeping the paths as literals in the public methods means each one still shows at a glance which endpoint it talks to. I leave requests that carry no header out of this, since an optional ID would add a branch for no gain.

Take RequestGameSet("42", cb). Today it sends a header with the single entry "gameid" = "42" through "api/gameset" and passes cb along. Afterwards the same entry, path and callback go out, one call deeper. RequestGameSkip("42", cb) likewise still goes through "api/gameskip". A null GameID is stored as a null value in both versions, because a dictionary rejects null keys but not null values. Each call still creates its own dictionary, so two requests never share one.

The public signatures stay as they are. XMain obtains this component by its type, so nothing changes there either. A test should pin down, for each of the two methods, the path used, a header holding only "gameid" with the given ID, and the callback being handed on untouched.

@@ -109,11 +109,20 @@
         }
     }
 
-    public void RequestGameSet(string GameID, HttpStringDelegate callBack)
+    /// <summary>
+    /// Sends the request for the given path with a header that holds only the game's ID,
+    /// under the "gameid" key.
+    /// </summary>
+    private void SendWithGameID(string path, string GameID, HttpStringDelegate callBack)
     {
         Dictionary<string, string> header = new Dictionary<string, string>();
         header.Add("gameid", GameID);
-        XMain.instance.netMgr.GetRequest("api/gameset").send(header, callBack);
+        XMain.instance.netMgr.GetRequest(path).send(header, callBack);
+    }
+
+    public void RequestGameSet(string GameID, HttpStringDelegate callBack)
+    {
+        SendWithGameID("api/gameset", GameID, callBack);
     }
     private void RequestGameSetReply(bool isSuccess, string responseText, string errorText)
     {
@@ -138,9 +147,7 @@
     /// </summary>
     public void RequestGameSkip(string GameID, HttpStringDelegate callBack)
     {
-        Dictionary<string, string> header = new Dictionary<string, string>();
-        header.Add("gameid", GameID);
-        XMain.instance.netMgr.GetRequest("api/gameskip").send(header, callBack);
+        SendWithGameID("api/gameskip", GameID, callBack);
     }
     private void RequestGameSkipReply(bool isSuccess, string responseText, string errorText)
     {
